Time entries can only be priced as a whole. Invoices and exports often cover one period, such as a month, a week or a day, and an entry that crosses the period's edge is then counted fully in one period or the other. For example, an entry running past midnight at the end of a month cannot be split. The entry should be able to report how much of its span falls inside a given period, and what that part earns at its wage. The whole-entry payment must stay exactly as it is. The span's length should also be readable and settable directly.

Today a time entry knows its Begin and End, a WageHour and a Status, and GetPayment turns the full span into money. It takes the minutes of End minus Begin, multiplies them by WageHour divided by 60, and rounds to two decimals with the default to-even rule. That is the only way to ask an entry what it is worth. Invoice totals and the PDF export add up GetPayment() for every entry on the invoice, so whatever they bill is always the whole entry.

The gap is any period boundary. If an entry runs from 23:00 on the last day of a month to 01:00 on the first day of the next, a monthly invoice has to pick one side. Callers could clip Begin and End themselves, but they would have to copy the rounding formula to price the clipped part, and that copy would drift. The arithmetic belongs with the entry, next to the formula it must match.

I want one private place where a span becomes an amount. GetPayment() will pass End minus Begin to it, and the new period-aware call will pass the clipped span. The expression is the same as today's: the TimeSpan's TotalMinutes cast to decimal, times WageHour over new decimal(60), then Math.Round to 2. So for the whole entry the result is bit for bit what it was. The existing test with 61 minutes at 50 an hour still gives 61 × 0.8333… = 50.8333… and rounds to 50.83. The 90-minute example at 20 an hour in the comment still gives 29.999… and rounds to 30.00. An entry whose End lies before Begin still gives a negative amount from GetPayment(), and the comment keeps saying so.

The clipping is a small static helper kept with the private fields, since it needs no instance state. Given a span begin..end and a window from..to, it takes the later of the two starts and the earlier of the two ends. It returns their difference when that is positive and TimeSpan.Zero otherwise. I prefer clipping to subtracting the parts outside the window, because clipping has no special cases for an entry lying fully inside, fully outside or straddling either edge. One rule handles all of them.

The edge cases follow from the one comparison, finish > start. An entry that ends exactly at from, or begins exactly at to, shares only an instant with the window and gets zero. That is what lets adjacent windows such as 00:00..24:00 and 24:00..48:00 split an entry with nothing counted twice. A window given backwards, with to before from, produces finish before start and so zero rather than an exception. A reversed entry with End before Begin behaves the same way, because its later start is at least Begin, which lies after End, which is at least its earlier finish. The period-aware payment is therefore never negative, unlike GetPayment() on a reversed entry. I state that in the comment rather than leave it as a surprise.

Callers get three public members built on the helper. GetDuration(from, to) returns the clipped TimeSpan. Overlaps(from, to) is true when that span is longer than zero, so report code can filter entries without computing money. GetPayment(from, to) prices the clipped span. GetPayment(from, to) is a new signature, not a changed one, so every existing call to the parameterless form binds as before.

Take the comment's entry, 9:00 to 10:30 at 20 an hour, and a window from 10:00 to 11:00. The clipped span is 10:00 to 10:30, thirty minutes, and 30 × 0.3333… = 9.999… rounds to 10.00. The window 8:00 to 10:00 gives sixty minutes and 20.00. Together they make the 30.00 that GetPayment() reports for the whole entry. The window 11:00 to 12:00 gives zero, and Overlaps returns false.

The second case is an entry from 23:00 to 01:00 at 30 an hour, split at midnight. Each side has sixty minutes and earns 30.00, so the halves add up to the whole 60.00. The sides can also differ by a cent, because each piece is rounded on its own. One minute at 50 an hour is 0.83 as a whole, but three twenty-second windows each round 0.2777… up to 0.28, for 0.84. I note this in the comment so nobody expects the pieces to reconcile to the cent. Rounding only the final sum would need a different call shape, and callers already sum rounded per-entry amounts today.

Alongside this I add a Duration property: get returns End minus Begin, set moves End so that Begin stays put. This matches how the example program and the test data build entries. They take End, which the constructor sets to now, and derive Begin from a number of minutes. With Duration they can state the length directly. It has no Column attribute, so LINQ to SQL does not map it and the Times table does not change.

Duration must carry XmlIgnore. XmlSerializer writes public read-write properties, and TimeSpan comes out as an empty element. When the XML is read back, that empty element would set Duration to zero and, through the setter, move End onto Begin. Whether that wipes End would depend on member order. The Project and User properties are already excluded from XML the same way, so the attribute fits the file.

Nothing else in the file has to move. The constructor, the columns, the association setters and Status stay as they are. The header comment changes so that it no longer says GetPayment only prices the whole span. No new import is needed: DateTime, TimeSpan and Math come from System, and XmlIgnore from System.Xml.Serialization, both of which the file already uses.

Tests should pin down several things. GetPayment() keeps giving 50.83 for 61 minutes at 50. GetPayment(from, to) over a window covering the entire entry equals GetPayment(). The 9:00 to 10:30 entry splits at 10:00 into 20.00 and 10.00. A window touching the entry only at an endpoint gives zero and Overlaps is false. A backwards window gives zero. A reversed entry gives zero from the windowed call but a negative amount from GetPayment(). Setting Duration to 45 minutes leaves Begin unchanged and puts End 45 minutes after it.

@@ -1,7 +1,9 @@
 /*
  * Maps one recorded span of work in the Times table, linked to a project and a user by their IDs.
  * A new entry starts open, with Begin, End and Stamp all at the current local time, so its length
- * is zero until End is set. GetPayment turns the span and the hourly wage into an amount.
+ * is zero until End is set. GetPayment turns the span and the hourly wage into an amount, either
+ * for the whole span or for only the part of it that falls inside a given period, so an entry that
+ * crosses the edge of an invoicing period can be split between the periods.
  */
 #region Using Directives
 
@@ -23,6 +25,15 @@
 
         private EntityRef<Project> project = new EntityRef<Project>();
         private EntityRef<User> user = new EntityRef<User>();
+
+        private static TimeSpan Overlap(DateTime begin, DateTime end, DateTime from, DateTime to)
+        {
+            // Clips the span begin..end to the window from..to. Touching only at an instant, no
+            // overlap at all, a reversed span or a reversed window all give zero.
+            DateTime start = begin > from ? begin : from;
+            DateTime finish = end < to ? end : to;
+            return finish > start ? finish - start : TimeSpan.Zero;
+        }
 
 	    #endregion
         #region Public
@@ -74,6 +85,17 @@
         public DateTime End { get; set; }
 
         /// <summary>
+        /// Length of the span. It is not a column and is not serialized; setting it moves End
+        /// so that Begin stays where it is.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get { return End - Begin; }
+            set { End = Begin + value; }
+        }
+
+        /// <summary>
         /// The enum is kept as text in an nvarchar column.
         /// </summary>
         [Column(Name = "Status", DbType = "nvarchar(255)")]
@@ -97,7 +119,34 @@
             // Pays per minute at WageHour / 60 and rounds to 2 decimals with Math.Round's default
             // to-even rule at the midpoint: 9:00 to 10:30 at 20 an hour is 90 × 0.3333… = 29.999…
             // and gives 30.00; an End before Begin gives a negative amount.
-            return Math.Round((decimal)((End - Begin).TotalMinutes) * (WageHour / new decimal(60)), 2);
+            return CalculatePayment(End - Begin);
+        }
+
+        /// <summary>
+        /// The part of the span that lies inside the period from..to; zero when they do not
+        /// overlap, when the period is given backwards or when End is before Begin.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime from, DateTime to)
+        {
+            return Overlap(Begin, End, from, to);
+        }
+
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return GetDuration(from, to) > TimeSpan.Zero;
+        }
+
+        public decimal GetPayment(DateTime from, DateTime to)
+        {
+            // Pays only the part of the span inside from..to, rounded like GetPayment(); it is
+            // never negative. Each part is rounded on its own, so parts of one entry can add up to
+            // a cent more or less than the whole.
+            return CalculatePayment(GetDuration(from, to));
+        }
+
+        private decimal CalculatePayment(TimeSpan span)
+        {
+            return Math.Round((decimal)span.TotalMinutes * (WageHour / new decimal(60)), 2);
         }
 
         #endregion
